The missions menu test only checks three of the twelve level marks, and only for two opened levels. A wrong mark at the start or end of the list, or a wrong completed count, would go unnoticed. The menu should be checked across the whole list for several amounts of progress: none, some, one short of all, and all twelve opened.

Today TheMenuMarksLevelsAndOpensOnlyOpenOnes boots with OpenedLevels at 2 and looks at marks[1], marks[2] and marks[3], the marks for levels 2, 3 and 4. The rule those checks sample is simple. Every level up to the opened count shows CompleteIcon. The level right after it is open, with its mark disabled. Every level beyond that shows LockIcon. The completed counter, CompleteText, is checked only once, as "1 / 12", after a win in the points test. Only the points test touches an end of the list, with its check of CheckMark1 after a win, and nothing covers the last marks. Nothing covers a fresh start with nothing opened, and nothing covers all twelve levels done, where there is no open level left. Off-by-one mistakes in the menu are most likely at those edges.

I want one helper that applies the rule to all twelve marks for a given opened count, plus a check of the counter text. It sits next to the other static helpers, OpenLevel and AssertWon. A Theory then drives it for several counts. I keep the existing Fact as it is. It also covers entering level 3, the task text and the Back button, and rewriting it would only put those checks at risk. A Theory with InlineData fits better than copying the Fact per count, because the setup is identical and only the count changes. Xunit is already imported, so no new import is needed.

The helper loops level from 1 to 12 and fetches the mark by name, in the same way the Fact builds its array. It then branches on level <= openedLevels, level == openedLevels + 1, or else. With 12 opened, the middle branch never matches, because 13 is past the loop. That is the case of all levels done with none left unmarked, and it should come out naturally with no special handling. The counter is expected as openedLevels + " / 12", which follows the format the points test already asserts.

The Theory also taps the first locked level, openedLevels + 2, and asserts that the scene stays at build index 1. This extends the Fact's "tap Level4 stays in the menu" check to other counts. With 11 or 12 opened there is no locked level, so the tap is guarded by openedLevels + 2 <= 12.

Take openedLevels = 0. The expectations are mark 1 disabled, marks 2 through 12 LockIcon, CompleteText "0 / 12", and a tap on Level2 that leaves the scene at index 1. At present none of these is checked. Take openedLevels = 12. The expectations are all twelve marks CompleteIcon and "12 / 12", with no tap. I also pick 5 for the middle of the list and 11, where the only open level is the last one and nothing is locked. Together these count cases cover both ends and the middle of the rule.

@@ -36,6 +36,25 @@
         Assert.Equal("Complete level" + level + " " + MissionsControl.MissionScore, GameAnalytics.Events.Last());
     }
 
+    /// <summary>
+    /// Checks every mark in the missions menu against a count of opened levels: levels up to the
+    /// count are complete, the next one is open and unmarked, and the rest are locked.
+    /// </summary>
+    static void AssertMarks(int openedLevels)
+    {
+        for (int level = 1; level <= 12; level++)
+        {
+            Image mark = Player.Find("CheckMark" + level).GetComponent<Image>();
+            if (level <= openedLevels)
+                Assert.Equal("CompleteIcon", mark.sprite.name);
+            else if (level == openedLevels + 1)
+                Assert.False(mark.enabled);
+            else
+                Assert.Equal("LockIcon", mark.sprite.name);
+        }
+        Assert.Equal(openedLevels + " / 12", Player.Text("CompleteText"));
+    }
+
     [Fact]
     public void TheMenuMarksLevelsAndOpensOnlyOpenOnes()
     {
@@ -53,6 +72,24 @@
         Player.Do("tap Missions");
         Player.Do("tap Back");
         Assert.Equal(14, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(11)]
+    [InlineData(12)]
+    public void TheMenuMarksEveryLevelForAnyProgress(int openedLevels)
+    {
+        Player.Start(("OpenedLevels", openedLevels));
+        Player.Do("tap Missions");
+        AssertMarks(openedLevels);
+        // The first locked level, if any, does not open.
+        if (openedLevels + 2 <= 12)
+        {
+            Player.Do("tap Level" + (openedLevels + 2));
+            Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        }
     }
 
     [Fact]
